Reading a WorksetPermissionRecord from a stream into an existing instance is unreliable. The deleted flag is not in the stream, but a read keeps whatever flag the instance had before. A record that was once marked deleted therefore still looks deleted after fresh data is read into it, and it compares unequal to the record that was written. A read that fails part way also leaves the instance half overwritten, with a new permission record next to an old workset id. After a read the instance should either hold exactly what was read, with the flag cleared, or stay as it was.

The record holds four things: the permission record, the workset id, the episode of the last data change and the deleted flag. Only the first three reach the stream. Today `serialize` writes `mPermRcd`, then `mWorksetId`, then `mLastDataModificationDate`, and `deserialize` reads the same three, in the same order, straight into the objects the record already holds. Nothing in the read touches `mIsDeleted`.

That leaves two faults in `deserialize`. The first is the stale flag. Suppose an instance was built with `isDeleted` true, or had `IsDeleted` set to true, and is then reused to read another record. Every field that the stream carries is replaced, but `mIsDeleted` stays true. Nothing in the stream backs that value, so the result describes no record that was ever written. `Equals` compares `mIsDeleted` as well as the three streamed parts. A record that was written while not deleted and is read back into such an instance therefore compares unequal to the original, even though every byte matched.

The second fault is partial overwrite. Because each part is read in place, a reader that runs out after the permission record leaves the instance half replaced. That happens with a truncated stream, which probably surfaces as an `EndOfStreamException` from the reader. `mPermRcd` already holds the new permission data while `mWorksetId` and the date still hold the old values. The exception propagates, but a caller that catches it and keeps the instance now has a record whose parts come from two different records. `isValid` may well still pass on such a mix, so nothing downstream would notice.

For the flag, the only reading consistent with the data is that a freshly read record is not deleted. The default constructor already starts with `mIsDeleted` false and documents itself as ready to be filled by `deserialize`. Clearing the flag at the end of a successful read makes a reused instance behave like a fresh one. Callers that track deletion outside the stream have to set the flag again after reading, as they already must for fresh instances. Writing the flag into the stream would be the other obvious way to fix the equality mismatch. But that changes a stored and transmitted format that other programs and saved data probably depend on, so it is not an option here.

For the partial overwrite, I read the permission record and the workset id into new objects first and assign them to the fields only after the whole read has succeeded. For the workset id I use `new WorksetId()`, the same fresh object the default constructor makes, so the read cannot touch the id the record currently holds. For the permission record I use the existing copy constructor, `new PermissionRecord(mPermRcd)`. The copy keeps the same kind of permission id and info the record was built with, which matters because the main constructor accepts any `PermissionId`. Building a fresh record from `WorksetPermissionId` and `WorksetPermissionInfo`, as the default constructor does, would quietly change the subtype that the read goes into. The copy constructor probably copies its id and info rather than sharing them. That still has to be checked. If it shares them, the guarantee for the permission part is weaker, but the behaviour is never worse than reading in place as today.

The episode is the awkward part. The file shows no way to copy an `EpisodeId`, so I cannot read it into a separate object the way I can for the other two parts. What saves the ordering is that the date is the last thing in the stream. I keep reading it directly into `mLastDataModificationDate`, after the two temporaries are filled and before they replace the fields. If that read fails, neither new part has been assigned yet, so the permission record and workset id are exactly as they were. The date itself is left in whatever state `EpisodeId.deserialize` leaves it on failure. That method probably reads a single value before storing it, so in practice it is likely unchanged too. The read order on the wire is permission record, workset id, date, and it does not change. `serialize` is left alone apart from its comment.

The order of the final steps is then: read the permission record into its copy, read the workset id into its fresh object, read the date, assign the two new parts, and clear the flag. The flag is cleared last so that a failed read does not clear it either. A record that fails to read keeps its old deleted state along with its other parts.

Take a concrete case. An instance holds permission record A, workset id 3 and `IsDeleted` true. The stream holds a complete record B with workset id 5. Today the instance ends with B, 5, B's date and `IsDeleted` still true, and `Equals` against the written record returns false because of the flag alone. Afterwards it ends with B, 5, B's date and `IsDeleted` false, and `Equals` returns true, provided the written record was itself not marked deleted.

Now the same instance and a stream that holds only B's permission record and then ends. Today `mPermRcd` becomes B, the workset id read throws, and the instance is left as B with workset 3 and A's date. Afterwards the same exception propagates from the same read, but the instance still holds A, 3, A's date and `IsDeleted` true, because the copy holding B is simply dropped.

There is one effect a caller could notice beyond the flag. The `WorksetId` and `PermissionRecord` properties return the held objects themselves. A caller that grabbed one of those references before a read used to see it change in place. Now that reference keeps the old value, and the property returns a new object after the read. Holding on to a part across a `deserialize` of its owner and expecting it to follow is fragile, and the class already clones the workset id in both constructors that take one so that no outside reference shares it. Replacing whole parts is in the same spirit. I still state it in the comments.

Several comments have to follow the change. The header says the record writes and reads its parts in a fixed order. It should also say that the deleted flag is not part of the stream, that a read clears it, and that a failed read does not leave the permission record and workset id half replaced. The comment in the default constructor says the record is ready to be filled by `deserialize`. That stays true, but it should say the read replaces those parts rather than writing into them. The comment on `serialize` should say the flag is not written. The `IsDeleted` property gets a short comment saying it lives in memory only and is reset by a read.

Nothing else moves. `CompareTo` still orders by the permission record alone. `Equals` still checks all four fields. `GetHashCode`, `ToString`, `isValid` and all three constructors behave as before, and the bytes written and read are the same.

A test should pin down both behaviours. Serialize a non-deleted record, set `IsDeleted` true on a second instance, deserialize into it, and assert that the flag is false and that `Equals` returns true against the original. For atomicity, write only the permission record of one record to a `MemoryStream`, then deserialize into an instance holding a different record with a known workset id. Assert that the read throws and that afterwards `PermissionRecord`, `WorksetId` and `IsDeleted` still equal their earlier values. A third case could check that a reference to `WorksetId` taken before a successful read keeps its old value, so that the documented behaviour is locked in.

@@ -1,7 +1,9 @@
 /*
  * Pairs a permission record with the workset it covers, the episode of the last data change and a
  * deleted flag. It owns a private clone of the workset id. It writes and reads its parts through
- * BinaryWriter and BinaryReader in a fixed order. Records are ordered by the permission record
+ * BinaryWriter and BinaryReader in a fixed order. The deleted flag is not part of that stream, so
+ * a successful read clears it, and a read that fails part way leaves the permission record and
+ * workset id as they were instead of half replaced. Records are ordered by the permission record
  * alone, while equality checks every field.
  */
 using System;
@@ -40,7 +42,8 @@
       public WorksetPermissionRecord()
       {
           // A default record starts invalid, with workset id -1 and an invalid episode, ready to
-          // be filled by deserialize.
+          // be filled by deserialize, which replaces the permission record and workset id with
+          // freshly read ones.
           mPermRcd = new PermissionRecord(new WorksetPermissionId(), new WorksetPermissionInfo());  
           mWorksetId = new WorksetId();
           mLastDataModificationDate = EpisodeId.Invalid;
@@ -66,6 +69,8 @@
 
       public Boolean IsDeleted
       {
+         // Kept in memory only: serialize does not write it, so deserialize resets it to false and
+         // callers that track deletion set it again after reading.
          get { return (mIsDeleted); }
          set { mIsDeleted = value; }
       }
@@ -90,7 +95,7 @@
       public virtual void serialize(BinaryWriter writer)
       {
          // The write order is permission record, workset id, then date. Deserialize reads the same
-         // sequence, so the two methods must change together.
+         // sequence, so the two methods must change together. The deleted flag is not written.
          mPermRcd.serialize(writer);
          mWorksetId.serialize(writer);
          mLastDataModificationDate.serialize(writer);
@@ -98,9 +103,26 @@
 
       public virtual void deserialize(BinaryReader reader)
       {
-         mPermRcd.deserialize(reader);
-         mWorksetId.deserialize(reader);
+         // Read into new parts first, in the same order serialize writes them, so a stream that
+         // ends or fails part way leaves the permission record and workset id of this record as
+         // they were. References taken earlier from PermissionRecord or WorksetId keep the old
+         // values; the properties return the new parts after a successful read.
+         PermissionRecord permRcd = new PermissionRecord(mPermRcd);
+         permRcd.deserialize(reader);
+
+         WorksetId worksetId = new WorksetId();
+         worksetId.deserialize(reader);
+
+         // The date is the last part of the stream, so once it is read the whole record has been
+         // read and the new parts can replace the old ones.
          mLastDataModificationDate.deserialize(reader);
+
+         mPermRcd = permRcd;
+         mWorksetId = worksetId;
+
+         // The stream carries no deleted flag, so a flag left over from the earlier contents of
+         // this record must not survive the read.
+         mIsDeleted = false;
       }
 
       public int CompareTo(WorksetPermissionRecord other)
